An idle message handler only looks at its queue every 20 ms. A message queued just after a look sits there until the next one, so requests and posts on a quiet connection pay that delay every time. The sending thread also wakes about fifty times a second when it has nothing to do, and every client connection runs its own handler.

Sending should begin as soon as a message is queued, and an idle handler should stay nearly asleep. Idle pings and dead-connection checks must keep their schedule, a changed PingCheckTime must take effect within about a second, and Stop must still return promptly.

The delay comes from the idle branch of ThreadLoop. Each pass asks whether mMessageQueue.Length is above zero. If it is, the pass handles one packet; if not, the thread sleeps for a fixed 20 ms, runs MakePingCheck and looks again. Nothing that PostMessage, Request or BroadcastMessage does can cut that sleep short. They put the message on the queue and return, or in the case of Request go on to wait for the reply, and the sending thread finds the message whenever its sleep happens to end.

Take a Request on a quiet connection that queues its message 3 ms into a sleep. Under the present lines the message waits roughly the remaining 17 ms before its first packet is taken, and longer if the system timer is coarse. A caller that sends one request after another can meet this again each time the queue has run empty between them. With the new lines the enqueue is followed by a signal, the waiting thread wakes, and the next pass finds Length above zero and sends.

The cost on the other side is the idle wake-up. With a PingCheckTime of 5 seconds and an empty queue, the present loop goes round about 250 times for one useful ping check, as the comment on MakePingCheck itself works out. On the client side I know that every connection has its own handler, named after the connection id and started separately, so the wake-ups multiply with the number of connections in a process.

The shape that fits is an event that the enqueuing methods set and the idle thread waits on. I use an AutoResetEvent, since exactly one thread waits and the signal should be used up when it wakes. A ManualResetEvent would need an explicit reset, and putting that reset on the wrong side of the Length check could swallow a signal. Shortening the sleep to a millisecond would reduce the delay but make the idle cost far worse, so it only trades one half of the problem for the other.

A blocking take inside the queue is the other natural design. I decide against it because the loop has three reasons to wake, namely a new message, a request to terminate and a due ping check, and only the first concerns the queue. Keeping the event in the handler lets all three meet in one wait. MessageQueue also has its own way of handing out the next message packet by packet, and I have no reason to disturb that.

The order of operations decides whether a wake-up can be lost. Each sender queues first and signals second; the loop checks Length first and waits second. If a message arrives between the check and the wait, the event is already set and WaitOne returns at once. If several messages arrive together, the signals collapse into one, which is harmless because the loop keeps sending while Length is above zero and does not count signals. A leftover signal for a message already sent costs one extra pass and nothing else.

In Request the signal goes directly after the enqueue and before the trace and the wait. The reply can now come back sooner, perhaps before the caller has reached waiter.Wait. That is not a new hazard, since the waiter is stored in mWaitingForResponse before the message is queued, and the order of those two steps does not change.

The wait needs a limit, because ping checks must still happen when nobody sends. I work it out from mLastPingCheck: PingCheckTime in milliseconds less the time already elapsed, rounded up, plus one. The extra millisecond is there because MakePingCheck acts only when more than PingCheckTime seconds have passed, so waking exactly on the boundary would be slightly too early. The arithmetic is done in double, so a very large PingCheckTime does not overflow before it is limited.

I also put a ceiling of one second on it. PingCheckTime is a public property that can change while the thread waits, and the elapsed time comes from DateTime.UtcNow, which can be set back. Without a ceiling, a long wait computed from an old interval or a shifted clock would have to run its course. With one, the loop looks at both again within a second. A setter that signals the event would cover the property but not the clock, and one wake-up a second is cheap enough that I prefer the single rule.

The floor is 20 ms, the same as today's sleep. It matters when the check is already overdue, or when PingCheckTime is zero and the check is due on every pass. The computed value can then be zero or negative, and a negative argument is either rejected by WaitOne or, at -1, means waiting forever. With the floor, a handler set to zero keeps the pace it has now. The same applies if a check throws and is due again straight away: the idle loop does not spin.

In numbers, with PingCheckTime at 5 and the last check 1,200 ms ago, the formula gives 3,801 ms and the ceiling brings it to 1,000. With the last check 4,990 ms ago it gives 11 ms and the floor lifts it to 20, after which the check is due, just as with the present sleep. Over a quiet five seconds the loop makes about five passes instead of about 250, and the check still comes round at the interval it was given.

Stop needs the signal too. It sets mTerminateRequested and later blocks until the thread is done. Today the thread notices within one short sleep, whereas with longer waits Stop could hang for up to a second. Setting the event right after the flag ends the wait immediately. The event belongs to the handler rather than to one thread, so a message queued before Start is found by the first Length check, and a signal left over from an earlier run only causes one empty pass.

I do not release the event in Dispose. The handler's Dispose leaves the sending thread running, so closing a handle that thread waits on would make every idle pass throw. Separately, I pull the packet handling out of ThreadLoop into a method of its own, so the loop reads as send or wait, then ping check. The packet logic keeps its order: the message is popped once its last packet is taken, that packet is still written, and a failed write to one target is logged while the others get theirs. The id used for the one-time trace becomes a field, set back to -1 when a thread starts.

A test should start a handler, leave it idle, queue a message and see the first packet written without waiting out an idle period; because of timer noise this is best done over many messages, comparing the total with what 20 ms sleeps would add up to. Others should cover a message queued before Start, a burst from several threads where every message goes out, Stop returning quickly on an idle handler, and PingCheckTime lowered while the handler is idle. A case with PingCheckTime at zero should confirm that the loop stays paced and does not spin.

@@ -1,9 +1,10 @@
 /*
  * Sends messages over registered connections from one background thread and pairs incoming
  * responses with the callers waiting for them. Post, Request and Broadcast give each message a
- * fresh id and put it on a queue. The thread started by Start takes one packet per pass and writes
- * it to every target. At most once every PingCheckTime seconds it also closes dead connections and
- * pings idle ones. Request blocks on a waiter stored under its id until ResponseReceived hands
+ * fresh id, put it on a queue and wake the thread started by Start. That thread takes one packet
+ * per pass and writes it to every target; with an empty queue it waits to be woken. At most once
+ * every PingCheckTime seconds it also closes dead connections and pings idle ones.
+ * Request blocks on a waiter stored under its id until ResponseReceived hands
  * over the reply, or until a timeout or abort ends the wait. One lock guards both the connection
  * set and the waiter map.
  */
@@ -30,6 +31,14 @@
     /// </summary>
     private const int cDefaultIdleTime = 10;
     private const int cDefaultPingCheckTime = 5;
+
+    /// <summary>
+    /// Bounds in milliseconds for one wait of the idle sending thread. The lower one keeps the loop
+    /// from spinning while a ping check is overdue. The upper one limits how long a changed
+    /// PingCheckTime or a shifted system clock can go unnoticed.
+    /// </summary>
+    private const int cMinIdleWait = 20;
+    private const int cMaxIdleWait = 1000;
     #endregion
     public delegate void ConnectionUnregisteredHandler(ConnectionInfo aInfo);
 
@@ -58,7 +67,8 @@
     private Thread mThread;
 
     /// <summary>
-    /// Polled by ThreadLoop on each pass; Stop sets it and then waits for the thread to end.
+    /// Polled by ThreadLoop on each pass; Stop sets it, wakes the thread and then waits for it to
+    /// end.
     /// </summary>
     private bool mTerminateRequested = false;
 
@@ -71,6 +81,13 @@
     /// Logs nothing until Start gives it the comm logger.
     /// </summary>
     private readonly MessageQueue mMessageQueue = new MessageQueue() { Logger = new Logger.DummyLogger() };
+
+    /// <summary>
+    /// Wakes the idle sending thread. Always set after the queue or mTerminateRequested was changed,
+    /// so the thread sees the change on its next pass. Not released in Dispose, because the thread
+    /// may still be waiting on it.
+    /// </summary>
+    private readonly AutoResetEvent mWakeEvent = new AutoResetEvent( false );
 
     private Logger.Logger mCommLog = new Logger.DummyLogger();
 
@@ -104,6 +121,7 @@
       if (aMessage is ShortMessage)
       {
         mMessageQueue.EnqueueMessage(aInfo, aMessage, Interlocked.Increment( ref mMessageId ));
+        mWakeEvent.Set();
       }
       else
       {
@@ -140,6 +158,7 @@
           count = this.mWaitingForResponse.Count;
         }
         this.mMessageQueue.EnqueueMessage(aInfo, aMessage, messageId);
+        this.mWakeEvent.Set();
         // Until Start the comm logger is a dummy logger.
         mCommLog.Trace("{0}: Enter wait for MsgId {1}, {2} msgs waiting for response", thisThread.ThreadIdName(), aMessage.MessageId, count);
 
@@ -169,6 +188,7 @@
       if (aMessage is ShortMessage)
       {
         mMessageQueue.EnqueueMessage(aTargets, aMessage, Interlocked.Increment(ref mMessageId));
+        mWakeEvent.Set();
       }
       else
       {
@@ -306,6 +326,8 @@
       {
         // signal termination
         mTerminateRequested = true;
+        // An idle thread would otherwise notice only when its current wait runs out.
+        mWakeEvent.Set();
 
         ApplicationManifest.GetLogger().Trace("Stopping: "+mThread.Name);
 
@@ -345,8 +367,8 @@
 
     /// <summary>
     /// Runs on every pass of ThreadLoop but acts only when more than PingCheckTime seconds have
-    /// passed since the last check. For example, with 5 seconds and the loop idling at 20 ms,
-    /// roughly every 250th pass does the work.
+    /// passed since the last check. For example, with 5 seconds and an idle loop that waits at most
+    /// one second per pass, about every fifth pass does the work.
     /// </summary>
     private void MakePingCheck()
     {
@@ -398,13 +420,76 @@
       }
     }
 
+    /// <summary>
+    /// Milliseconds an idle pass may wait until the next ping check is due, kept between
+    /// cMinIdleWait and cMaxIdleWait. One is added because the check acts only after more than
+    /// PingCheckTime seconds.
+    /// </summary>
+    private int GetIdleWaitTime()
+    {
+      double sinceLastPing = DateTime.UtcNow.Subtract(mLastPingCheck).TotalMilliseconds;
+      double untilNextPing = Math.Ceiling(PingCheckTime * 1000.0 - sinceLastPing) + 1;
+
+      return (int)Math.Max(cMinIdleWait, Math.Min(cMaxIdleWait, untilNextPing));
+    }
+
+    /// <summary>
+    /// Id of the message last written, kept only so a log line is written once when sending switches
+    /// to another message.
+    /// </summary>
+    private int mLastSentMsgId;
+
+    /// <summary>
+    /// Takes a single packet of the message the queue hands out and writes it to every target.
+    /// </summary>
+    private void SendNextPacket()
+    {
+      MessageInfo msgInfo = mMessageQueue.GetNextMessage();
+      if( msgInfo == null )
+      {
+        return;
+      }
+
+      var threadId = Thread.CurrentThread.ThreadIdName();
+      Packet currentPacket;
+      bool hasMorePackets = msgInfo.GetNextPacket( out currentPacket );
+
+      if (msgInfo.MessageId != mLastSentMsgId)
+      {
+        mLastSentMsgId = msgInfo.MessageId;
+        mCommLog.Trace("{0}: Starting to send messageId: {1}", threadId, mLastSentMsgId);
+      }
+
+      // The message leaves the queue once its last packet has been taken, before that packet is
+      // written; the packet in hand is still sent below.
+      if (!hasMorePackets || currentPacket == null)
+      {
+        mMessageQueue.PopMessage( msgInfo );
+      }
+      if( currentPacket == null )
+      {
+        return;
+      }
+
+      // A failing write to one target is logged, and the remaining targets still get the packet.
+      foreach( ConnectionInfo conInfo in msgInfo.Targets )
+      {
+        try
+        {
+          mCommLog.Trace("{0}: write packet {1} of msgId {2} to con-id {3}", threadId, currentPacket.mPacketHeader.mPacketSequenceNumber, msgInfo.MessageId, conInfo.Id);
+
+          conInfo.WritePacket( currentPacket );
+        }
+        catch(Exception)
+        {
+          mCommLog.Warning("{0}: failed to send packet to con-id {1}", threadId, conInfo.Id);
+        }
+      }
+    }
+
     private void ThreadLoop()
     {
-      // Remembers the id of the message last written, only so a log line is written once when
-      // sending switches to another message.
-      int last_sent_msgid = -1;
-
-      var threadId = Thread.CurrentThread.ThreadIdName();
+      mLastSentMsgId = -1;
 
       // The first ping check therefore happens PingCheckTime seconds after the thread starts.
       mLastPingCheck = DateTime.UtcNow;
@@ -415,53 +500,15 @@
         {
           if( mMessageQueue.Length > 0 )
           {
-            // Each pass sends a single packet of the message the queue hands out.
-            MessageInfo msgInfo = mMessageQueue.GetNextMessage();
-
-            if( msgInfo != null )
-            {
-              Packet currentPacket;
-
-              bool hasMorePackets = msgInfo.GetNextPacket( out currentPacket );
-
-              if (msgInfo.MessageId != last_sent_msgid)
-              {
-                last_sent_msgid = msgInfo.MessageId;
-                mCommLog.Trace("{0}: Starting to send messageId: {1}", threadId, last_sent_msgid);
-              }
-              // The message leaves the queue once its last packet has been taken, before that
-              // packet is written; the packet in hand is still sent below.
-              if (!hasMorePackets || currentPacket == null)
-              {
-                mMessageQueue.PopMessage( msgInfo );
-              }
-              if(currentPacket != null)
-              {
-                // A failing write to one target is logged, and the remaining targets still get the
-                // packet.
-                foreach( ConnectionInfo conInfo in msgInfo.Targets )
-                {
-                  try
-                  {
-                    mCommLog.Trace("{0}: write packet {1} of msgId {2} to con-id {3}", threadId, currentPacket.mPacketHeader.mPacketSequenceNumber, msgInfo.MessageId, conInfo.Id);
-
-                    conInfo.WritePacket( currentPacket );
-                  }
-                  catch(Exception)
-                  {
-                    mCommLog.Warning("{0}: failed to send packet to con-id {1}", threadId, conInfo.Id);
-                  }
-                }
-              }
-            }
-            MakePingCheck();
+            SendNextPacket();
           }
           else
           {
-            // With nothing queued, the thread polls every 20 ms instead of blocking on the queue.
-            Thread.Sleep( 20 );
-            MakePingCheck();
-          }
+            // A message queued since the look at Length has already set the event, so this returns
+            // at once and the next pass sends it.
+            mWakeEvent.WaitOne( GetIdleWaitTime() );
+          }
+          MakePingCheck();
         }
         catch (Exception e)
         {
